When the user confirms the certificate password dialog with an empty entry, the subtitle turns into a red message saying the password must not be empty. That message then stays while the user types, so the dialog keeps complaining about an empty password that is no longer empty, and the subtitle it replaced is lost.

The error should go away as soon as the entry holds text, and the subtitle should return with the wording and colour it had before. Confirming an empty entry must still show the same red message and keep the dialog open.

On confirm, the handler reads `_passWordEntry.Text`, and if that is null or empty it writes the empty-password message into `_subTitle.Text`, sets the colour to red and returns. The rejection itself is right. The trouble is what follows: the write goes straight over whatever the subtitle was saying, no copy is kept, and the entry is built with a placeholder and masking but with nothing attached that reacts to its text.

So the message outlives the condition it describes. It is true at the moment of the tap and false from the first character on. Someone who confirms too early and then starts typing a password still reads, in red, that the password must not be empty, which suggests the input is not being taken. The instruction that stood there before is gone as well, just when the user is trying to follow it.

The fix has two halves: remember what the subtitle showed before the error replaces it, and put it back once the entry has text. I take the saved values from the label itself, both text and colour, rather than rebuilding them from `_popupModel`. The label is what the user was actually looking at, and its colour can differ between instances: the caller passes an `isError` flag into the constructor, so a dialog reopened after a wrong password probably starts with a red subtitle. Resetting to plain black would be wrong there, while copying the label covers both cases without having to know which one applies.

Another way would be to leave the subtitle alone and show the error as a toast. That changes where the message appears and how long it lasts, which is more than the problem calls for. Clearing the error on the next confirm is no use either, because a confirm with text is past the point where the message misleads. The entry's `TextChanged` event is the moment the message stops being true, so that is where the restore belongs.

Repeated empty confirms need care. If the second tap saved the subtitle again, it would store the error as though it were the prompt, and typing would then restore the error. A flag, `_isEmptyErrorShown`, guards against this: the text and colour are saved only when the error is not already up, and the flag is cleared on restore. The same flag makes the text handler do nothing during ordinary typing, so a user who never confirms an empty entry sees no difference.

The restore uses `string.IsNullOrEmpty` on the new text, the same test the confirm handler applies to the password. That keeps the two in step: a single space counts as input in both places, so it clears the message and would also be accepted as non-empty on confirm. A change that leaves the entry empty leaves the error up. If the user types and then deletes everything, the original subtitle stays until the next empty confirm raises the error again, which seems the calmer behaviour.

Take a dialog whose subtitle is "Enter password" in black. The user confirms with an empty entry and then types "a". Under the present lines the subtitle becomes the red empty-password message and is still that message after "a". Under the new lines the first step looks identical, but the "a" brings back "Enter password" in black. With two empty confirms before the "a", the outcome is the same, because the second one saves nothing. If the subtitle was instead a red wrong-password text, typing "a" returns exactly that red text.

A test should pin down those three sequences, checking text and colour together, plus the case where typing happens with no error showing and the subtitle must not move. It should also confirm that an empty confirm still shows the same message in red and returns before going any further. The constructor keeps its parameters, so the code that opens the dialog needs no change.

@@ -55,6 +55,19 @@
         /// </summary>
         string _validateEmail;
 
+        /// <summary>
+        /// Subtitle text that the empty-password error replaced; typing brings it back.
+        /// </summary>
+        string _promptText;
+        /// <summary>
+        /// Color that belongs to _promptText. It can be red when the dialog was opened with an error.
+        /// </summary>
+        Color _promptColor;
+        /// <summary>
+        /// True while the subtitle shows the empty-password error instead of its own text.
+        /// </summary>
+        bool _isEmptyErrorShown;
+
         IKMHandler _kmHandler;
 
         #region 初始化
@@ -98,6 +111,8 @@
                 IsPassword = true,
                 Placeholder = _popupModel.Message,
             };
+
+            _passWordEntry.TextChanged += PassWordEntry_TextChanged;
 
             var eyeImg = new Image
             {
@@ -277,8 +292,7 @@
                 string password = _passWordEntry.Text;
                 if (string.IsNullOrEmpty(password))
                 {
-                    _subTitle.Text = AppResource.证书保护密码不能为空;
-                    _subTitle.TextColor = Color.Red;
+                    ShowEmptyPasswordError();
                     return;
                 }
 
@@ -300,6 +314,33 @@
                 // Runs on every exit path after this tap has taken the flag.
                 _isClicked = false;
             }
+        }
+        #endregion
+
+        #region 空密码提示
+        void ShowEmptyPasswordError()
+        {
+            // A repeated empty confirm must not save the error itself as the prompt.
+            if (!_isEmptyErrorShown)
+            {
+                _promptText = _subTitle.Text;
+                _promptColor = _subTitle.TextColor;
+                _isEmptyErrorShown = true;
+            }
+            _subTitle.Text = AppResource.证书保护密码不能为空;
+            _subTitle.TextColor = Color.Red;
+        }
+
+        void PassWordEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The error is outdated once the entry holds any text, by the same test as on confirm.
+            if (!_isEmptyErrorShown || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+            _subTitle.Text = _promptText;
+            _subTitle.TextColor = _promptColor;
+            _isEmptyErrorShown = false;
         }
         #endregion
 
